In the food, fruit and toy loading scenes, the finish button appears only when the three loading lists hold exactly one item in total, and hides only at zero. Designers cannot require more cargo before finishing, nor count only some sides of the truck. If the total skips past one, the button can stay hidden for good.

Wanted: a per-scene minimum item count, default one, and a choice of which of the center, left and right lists count. The button shows at or above the minimum and hides below it. Below the minimum, pressing it does nothing. CarFactory stays as it is.

Today Update does three things outside CarFactory. It adds the center, left and right list counts from App.MgrData into m_Count. It starts a grow tween when m_Count is exactly 1 and the button sits at m_ScaleMin. It starts a shrink tween when m_Count is exactly 0 and the button sits at m_ScaleMax. The comment above that block says it outright: a sum of 2 or more leaves the button as it is. So the only way up is through a frame where the total is exactly one while the button is fully hidden.

That condition causes two problems. First, the threshold is fixed at one item. A scene designer cannot say "finish once the truck holds three items", which the loading stages probably want as they grow. The same goes for "only the center counts", for a layout where the side lists hold decoration. Second, the exact-equality test can strand the button. Suppose the button is shrinking because the count fell to 0, and during that half-second tween the player loads two items. The scale check fails while the tween runs, since the button is at neither m_ScaleMin nor m_ScaleMax. When the tween finishes at zero scale the count is 2, which matches neither branch. The button stays hidden until the player unloads back to exactly one item. The same happens if two items land in one frame from an empty truck.

The feature is a public threshold, _MinLoadCount, defaulting to 1, and three public booleans, _CountCenter, _CountLeft and _CountRight, all defaulting to true. Update shows the button when the counted sum is at or above the threshold and the button is fully hidden. It hides the button when the sum is below the threshold and the button is fully shown. Using >= and < instead of == 1 and == 0 makes the two conditions cover every count. Whenever a tween ends, one of them matches and the button settles in the right state. The scale checks against m_ScaleMin and m_ScaleMax stay as they are, so a tween still only starts from a finished end state.

The code suggests another route: keep the equality tests and add a third branch for counts of two or more. That would fix the stranded case, but it would still hard-wire "one item". The designer asked for a configurable minimum, and a single >= comparison gives both. I also considered passing the threshold through ShowExitButton. But that method is meant to bypass the checks. CarLoadUp and CarOnClickEvent call ShowExitButton and HideExitButton directly for the car scene, and they must keep getting the unconditional tween, so those two methods stay untouched.

The summing moves into a small private helper, GetLoadedCount. It adds each list's Count only when its flag is set. Update uses it, and so does the press handler, which needs the same number. Keeping it in one place means the show/hide logic and the press guard cannot drift apart.

The press guard is the other half of the feature. The button is a real collider, and during a shrink tween it still has a non-zero scale. A press in that window would lower the truck and load the factory scene with less cargo than the threshold requires, or with none at all. So on press-down, outside CarFactory, the handler returns early when GetLoadedCount() is below _MinLoadCount. It plays no sound, disables nothing and starts no coroutine. CarFactory skips the guard because its button is driven entirely by ShowExitButton and HideExitButton from the car scripts. Update never counts for it, so the loading lists probably do not reflect its cargo.

A threshold of zero or less would break the logic. With 0, the button would appear on an empty truck, and the hide branch (count < 0) could never fire. Start therefore raises any value below 1 to 1 before anything reads it, and the doc comment on the field says so. If all three flags are false, the counted sum is always 0, so the button never appears on its own and presses are ignored. That is a designer choice rather than something to correct silently, and ShowExitButton still works as an escape hatch.

Two examples with the defaults (threshold 1, all lists counted). Take lists of 1, 1 and 0 with the button fully hidden. Today m_Count is 2, neither branch fires, and the button stays hidden. With the change, 2 >= 1 and the button grows. Now take 0, 0, 0 with the button fully shown. Today m_Count is 0 and the button shrinks. With the change, 0 < 1 and it also shrinks. So the only difference in Update under default settings is that totals above one also bring the button up, which is what the comment's "leaves it as it is" got wrong for a hidden button.

With _MinLoadCount set to 3, lists of 1, 1 and 0 sum to 2, so the button stays hidden and a press during a leftover tween is ignored. Lists of 1, 1 and 1 sum to 3, so it grows. If one item is then taken off and the sum drops to 2 while the button is fully shown, it shrinks. With only _CountCenter set and lists of 0, 2 and 2, the sum is 0 and the button stays hidden.

Other things have to change with the code. The file header comment describes the old "one item in total / empty" rule and needs rewording. The comment in Update about "1 + 0 + 0" and "2 or more" becomes false and must be replaced. The ShowExitButton comment, which says it skips the count and scale checks that Update uses, stays true. The public names _Type, _Button, _Tray, ShowExitButton and HideExitButton, which the car scripts and tests use, are untouched.

Tests should pin down four things. With default settings, the button reaches Vector3.one after one item is loaded, which the existing loading tests probably already check. A total that jumps from 0 to 2 also shows the button. A threshold of 3 keeps the button at Vector3.zero at two items and shows it at three. A press-down while the counted total is below the threshold neither disables the button collider nor loads a scene. A CarFactory test should confirm the button still starts at Vector3.zero and still follows ShowExitButton, with no interference from the new guard.

@@ -1,8 +1,10 @@
 /*
  * Controls the button that ends a loading stage and moves on to a factory scene. Except for
- * CarFactory, Update grows the button when the three loading lists hold one item in total and
- * shrinks it when they are empty. Pressing the button plays a press animation, blocks further
- * input and lowers the truck and tray. One second later, LoadScene stops every LoadingFoodsEvent's
+ * CarFactory, Update grows the button once the counted loading lists (center, left and right,
+ * each chosen per scene) hold at least _MinLoadCount items in total and shrinks it when they
+ * drop below that; a press below that count is ignored. Pressing the button plays a press
+ * animation, blocks further input and lowers the truck and tray. One second later, LoadScene
+ * stops every LoadingFoodsEvent's
  * coroutines, logs an analytics event and loads the scene named for _Type.
  */
 using UnityEngine;
@@ -23,6 +25,18 @@
     public float _TruckOffestY = 1.65f;
     public float _TrayOffestY = 1.7f;
     /// <summary>
+    /// Number of loaded items, summed over the counted lists, at which the button appears.
+    /// Values below 1 are raised to 1 so the button never shows on an empty truck.
+    /// Not used by CarFactory.
+    /// </summary>
+    public int _MinLoadCount = 1;
+    /// <summary>
+    /// Which loading lists count toward _MinLoadCount.
+    /// </summary>
+    public bool _CountCenter = true;
+    public bool _CountLeft = true;
+    public bool _CountRight = true;
+    /// <summary>
     /// Fully hidden and fully shown scales; Update compares the button against them, so a tween
     /// starts only from a finished end state.
     /// </summary>
@@ -33,6 +47,10 @@
     void Start()
     {
         m_Parent = transform.parent.gameObject;
+        if (_MinLoadCount < 1)
+        {
+            _MinLoadCount = 1;
+        }
         m_ScaleMax = new Vector3(1, 1, 1);
         m_ScaleMin = new Vector3(0, 0, 0);
         // The button starts hidden.
@@ -44,6 +62,12 @@
             // button collider stops a second press from starting the sequence again.
             if (down)
             {
+                // Outside CarFactory, a press on a button that is still shrinking after the
+                // cargo dropped below _MinLoadCount does nothing.
+                if (_Type != FactoryType.CarFactory && GetLoadedCount() < _MinLoadCount)
+                {
+                    return;
+                }
                 if (_Type == FactoryType.CarFactory)
                 {
                     StartCoroutine(IE_TruckDown());
@@ -69,18 +93,40 @@
     {
         if (_Type != FactoryType.CarFactory)
         {
-            m_Count = App.MgrData._TruckLoadingDataCenter.Count + App.MgrData._TruckLoadingDataLeft.Count + App.MgrData._TruckLoadingDataRight.Count;
-            // The count sums the center, left and right lists: 1 + 0 + 0 shows the button, while a
-            // sum of 2 or more leaves it as it is.
-            if (m_Count == 1 && _Button.transform.localScale == m_ScaleMin)
+            m_Count = GetLoadedCount();
+            // The count sums the lists chosen by _CountCenter, _CountLeft and _CountRight: reaching
+            // _MinLoadCount shows the button and dropping below it hides it again, so every count
+            // settles the button once the running tween has finished.
+            if (m_Count >= _MinLoadCount && _Button.transform.localScale == m_ScaleMin)
             {
                 TweenScale.Begin(_Button, 0.5f, m_ScaleMax);
             }
-            else if (m_Count == 0 && _Button.transform.localScale == m_ScaleMax)
+            else if (m_Count < _MinLoadCount && _Button.transform.localScale == m_ScaleMax)
             {
                 TweenScale.Begin(_Button, 0.5f, m_ScaleMin);
             }
         }
+    }
+
+    /// <summary>
+    /// Sums the loading lists that are set to count toward _MinLoadCount.
+    /// </summary>
+    int GetLoadedCount()
+    {
+        int count = 0;
+        if (_CountCenter)
+        {
+            count += App.MgrData._TruckLoadingDataCenter.Count;
+        }
+        if (_CountLeft)
+        {
+            count += App.MgrData._TruckLoadingDataLeft.Count;
+        }
+        if (_CountRight)
+        {
+            count += App.MgrData._TruckLoadingDataRight.Count;
+        }
+        return count;
     }
 
     IEnumerator IE_TruckDown()
